Registration always creates a new merchant on the delivery platform before it adds the store. A shop that already has a merchant there cannot register its store under it. If the merchant is created but the store is rejected, the new merchant's number is lost, and pressing 注册 again tries to create the merchant a second time. Let the person registering optionally give an existing merchant number, so that only the store is added. After a failed store step, a retry should continue with the merchant just created. Leaving the number blank must register as today.

The registration handler makes two remote calls in a fixed order. First merchantApi/merchant/add creates a merchant and returns its source id, then api/shop/add creates the store under that id. The id lives only in the local variable sourceId until both calls are through, and only then does it go into BasicsData.BranchInfo, Data and the file. There is no way to enter the handler with an id already in hand.

That causes two problems with one root. A shop that already has a merchant on the platform has nowhere to say so, and its attempt starts with a merchant creation it does not want. The second problem is a half-finished registration. If the merchant call succeeds and the shop call throws, the catch shows the message, the local id disappears, and the next click repeats the merchant call with the same mobile. The platform probably refuses a second merchant for that mobile, which would leave the user stuck, though that is an inference about the service and still has to be checked. If it does accept it, the result is a stray merchant, which is not wanted either.

Both go away if the merchant number becomes a visible, optional part of the form. I want one more text box, txtSourceId, below the latitude row. Blank means what happens now. A value means the merchant step is skipped and the store is added under that number. When the form creates a merchant itself, it writes the number into the same box straight away, before the shop call has a chance to fail. Resuming then needs no separate mechanism: a retry is simply a registration with a known merchant.

I consider hiding the resume part entirely, keeping the id in a private field and reusing it silently. That covers the retry but not the shop with an existing merchant, and the user never learns the number. I also consider writing a partial DadaBranchInfo to the file after the merchant call. I reject that because a saved source_id would probably be taken as a finished registration when it is loaded again, while the store does not exist yet. The saved format and the moment of saving therefore stay as they are.

Take mobile 1001 with a blank number, and suppose the platform answers 20001 to the merchant call and then rejects the store because of its area. Under the present lines the message appears, the user corrects the area, and the second click sends the merchant call for 1001 again. Under the new lines the box already shows 20001 when the message appears. The second click finds a non-blank number, sends only the shop call under 20001, and saves source_id 20001 with shop_no 1001.

For the other case, the user types 20001 for a merchant they already own. Today there is no field for it and the merchant call goes out regardless. With the new lines the handler trims the text, sees that it is not empty and goes directly to the shop call. If the number is wrong, the platform's refusal surfaces through the existing catch, the typed value stays in the box, and nothing is saved.

There is a trap in filling the box automatically. Suppose the user notices after the failure that the mobile itself was mistyped. Today, correcting it and clicking again creates a merchant for the right mobile. If the box simply kept 20001, the store would land under a merchant registered with the wrong mobile. So I remember which mobile the form created the merchant for, and clear the box when the mobile text no longer matches it.

Clearing alone would be too blunt, because one stray keystroke in the mobile box would throw the number away for good. The TextChanged handler therefore works both ways: when the trimmed mobile matches createdMobile again and the box is empty, the number comes back. A number that the user typed is left alone by this handler, since it clears the box only when the content equals createdSourceId. Somebody who fixes a typo in the mobile after entering their own merchant number does not have to enter it again.

InIt needs a similar thought. BootUp creates a fresh Form1 and then calls InIt, so on that path the box starts empty anyway. InIt is public, however, and could be called again on the same form with another mobile, and a number typed for the first merchant must not follow to the second. Clearing the box only when the mobile differs from the one already stored handles that, and it leaves a resumable number in place when InIt repeats the same mobile. The comparison has to come before this.mobile is overwritten.

The seven existing text boxes and the city remain mandatory even when a number is given. This is not laziness: the shop call itself uses the name, area, address, contact, mobile, longitude and latitude as well as the city name. The saved registration also takes its city_code from the chosen city. Only the new box is left out of the blank check, and the comment above that check has to say so, because it speaks of all seven text boxes.

I want the two requests in their own private methods, AddMerchant and AddShop. One of them is now conditional, and a long anonymous object inside an if block in the middle of the handler would bury the decision that matters. The paths, property names, order and values sent stay exactly the same, including business = 1 and the mobile as origin_shop_id. AddMerchant also records the number and shows it, so no caller can forget that step between the two requests.

The layout has to give way a little. AddRow derives a row's position from the number of controls already added, so a ninth row lands at y = 295, exactly where the button sits now. The button moves to 350 and the client height grows from 340 to 390. A short hint at 322 explains when to fill in the box. That hint is a single control, which the integer division in Count / 2 would still absorb, but a second one would push every later row down by one, so it goes in after the last one, and the comment in AddRow mentions that rule.

For callers of the class nothing changes. The constructor, InIt and Data keep their signatures, and Data still carries the same serialised DadaBranchInfo once registration succeeds. One limit remains: if the user closes the form after a failed store step, the number is not kept anywhere. It has been on screen, though, and can be entered next time. I accept that in preference to saving a registration that is not finished.

Tests should pin the sequence of requests. A blank number gives the merchant call and then the shop call; a filled number, also with spaces around it, gives only the shop call under the trimmed value. A failing shop call after a created merchant leaves the number in the box and writes no file, and the next click sends no second merchant call. Changing the mobile after that failure empties the box, changing it back restores the number, and a hand-typed number survives both. Call is a static method that talks to the network, so these checks probably need a local stand-in endpoint behind the configured base address.

@@ -5,7 +5,9 @@
  * source_id, shop_no and city_code from there through Branch, so InIt or a successful registration
  * has to come first. On load the Dada city list is fetched once and cached in BasicsData.Citys.
  * Registering calls merchant add and then shop add, saves the result to the mobile's file and
- * exposes it as Data.
+ * exposes it as Data. With a merchant number in the form, merchant add is skipped and only the
+ * shop is added under that number. A merchant created here puts its number into the form at once,
+ * so a retry after a failed shop add goes on with the same merchant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private string mobile;
         private readonly ComboBox cboCity = new ComboBox { Name = "cboCity", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtShopName, txtArea, txtAddress, txtContact, txtMobile, txtLng, txtLat;
+        /// <summary>
+        /// Optional number of an existing merchant; blank means registration creates one.
+        /// </summary>
+        private readonly TextBox txtSourceId;
+        /// <summary>
+        /// Number of the merchant this form created last and the mobile it was created for; both
+        /// are null until merchant add has succeeded.
+        /// </summary>
+        private string createdSourceId, createdMobile;
 
         /// <summary>
         /// 注册结果(门店注册信息),未注册关闭时为空
@@ -46,7 +57,7 @@
             Text = "达达商户注册";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 340);
+            ClientSize = new Size(360, 390);
             AddRow("城市", cboCity);
             txtShopName = AddRow("门店名称", new TextBox { Name = "txtShopName" });
             txtArea = AddRow("区域", new TextBox { Name = "txtArea" });
@@ -55,7 +66,10 @@
             txtMobile = AddRow("手机", new TextBox { Name = "txtMobile" });
             txtLng = AddRow("经度", new TextBox { Name = "txtLng" });
             txtLat = AddRow("纬度", new TextBox { Name = "txtLat" });
-            var btnReg = new Button { Name = "btnReg", Text = "注册", Location = new Point(140, 295) };
+            txtSourceId = AddRow("商户编号", new TextBox { Name = "txtSourceId" });
+            Controls.Add(new Label { Text = "已有平台商户时填写,留空则新建商户", Location = new Point(100, 322), AutoSize = true });
+            txtMobile.TextChanged += txtMobile_TextChanged;
+            var btnReg = new Button { Name = "btnReg", Text = "注册", Location = new Point(140, 350) };
             btnReg.Click += btnReg_Click;
             Controls.Add(btnReg);
             Load += Form1_Load;
@@ -64,8 +78,9 @@
         private T AddRow<T>(string label, T box) where T : Control
         {
             // Every earlier row added two controls, a label and a box, so Count / 2 is the row
-            // index: the city row gets y = 15, and the eighth row (latitude) sees 14 controls and
-            // gets y = 15 + 7 * 35 = 260, above the button at 295.
+            // index: the city row gets y = 15, and the ninth row (merchant number) sees 16 controls
+            // and gets y = 15 + 8 * 35 = 295, above its hint at 322 and the button at 350. Any
+            // other control may only be added after the last row.
             int y = 15 + Controls.Count / 2 * 35;
             Controls.Add(new Label { Text = label, Location = new Point(15, y + 3), AutoSize = true });
             box.Location = new Point(100, y);
@@ -86,6 +101,9 @@
         /// </summary>
         public void InIt(string mobile)
         {
+            // A merchant number entered for another mobile must not carry over to this one.
+            if (mobile != this.mobile)
+                txtSourceId.Text = "";
             this.mobile = mobile;
             txtMobile.Text = mobile;
             string file = BranchFile(mobile);
@@ -113,10 +131,71 @@
             }
         }
 
+        private void txtMobile_TextChanged(object sender, EventArgs e)
+        {
+            if (createdSourceId == null)
+                return;
+            // A merchant created here belongs to the mobile it was created with: its number leaves
+            // the box when the mobile changes and returns when the mobile is restored. A number
+            // typed by the user is not touched.
+            bool sameMobile = txtMobile.Text.Trim() == createdMobile;
+            string shown = txtSourceId.Text.Trim();
+            if (sameMobile && shown == "")
+                txtSourceId.Text = createdSourceId;
+            else if (!sameMobile && shown == createdSourceId)
+                txtSourceId.Text = "";
+        }
+
+        /// <summary>
+        /// Creates the merchant from the form and returns its source id, which is also shown in
+        /// the form so that a failing shop call does not lose it.
+        /// </summary>
+        private string AddMerchant(City city)
+        {
+            string phone = txtMobile.Text.Trim();
+            // The merchant call returns the new source id as its result.
+            string sourceId = Call("merchantApi/merchant/add", "", new
+            {
+                mobile = phone,
+                city_name = city.cityName,
+                enterprise_name = txtShopName.Text.Trim(),
+                enterprise_address = txtAddress.Text.Trim(),
+                contact_name = txtContact.Text.Trim(),
+                contact_phone = phone
+            }).ToString();
+            createdSourceId = sourceId;
+            createdMobile = phone;
+            txtSourceId.Text = sourceId;
+            return sourceId;
+        }
+
+        /// <summary>
+        /// Adds the shop from the form under the given merchant.
+        /// </summary>
+        private void AddShop(string sourceId, City city, decimal lng, decimal lat)
+        {
+            // The shop is sent as a one-element array whose origin_shop_id is the mobile, the same
+            // value that is later stored as shop_no.
+            Call("api/shop/add", sourceId, new[] { new
+            {
+                station_name = txtShopName.Text.Trim(),
+                business = 1,
+                city_name = city.cityName,
+                area_name = txtArea.Text.Trim(),
+                station_address = txtAddress.Text.Trim(),
+                lng,
+                lat,
+                contact_name = txtContact.Text.Trim(),
+                phone = txtMobile.Text.Trim(),
+                origin_shop_id = txtMobile.Text.Trim()
+            } });
+        }
+
         private void btnReg_Click(object sender, EventArgs e)
         {
             var city = cboCity.SelectedItem as City;
-            // A city must be chosen and all seven text boxes must be non-blank after trimming.
+            // A city must be chosen and the seven store text boxes must be non-blank after
+            // trimming, since the shop call needs them all; only the merchant number may be blank.
             if (city == null || new[] { txtShopName, txtArea, txtAddress, txtContact, txtMobile, txtLng, txtLat }.Any(t => t.Text.Trim() == ""))
             {
                 MessageBox.Show("请填写完整的门店信息", Text);
@@ -127,33 +206,14 @@
                 // Both coordinates are parsed with the current culture before any request is sent,
                 // so a bad number aborts before anything is created.
                 decimal lng = decimal.Parse(txtLng.Text), lat = decimal.Parse(txtLat.Text);
-                // The merchant call returns the new source id as its result, and the shop call is
-                // made under that id. The shop is sent as a one-element array whose origin_shop_id
-                // is the mobile, the same value that is later stored as shop_no.
-                string sourceId = Call("merchantApi/merchant/add", "", new
-                {
-                    mobile = txtMobile.Text.Trim(),
-                    city_name = city.cityName,
-                    enterprise_name = txtShopName.Text.Trim(),
-                    enterprise_address = txtAddress.Text.Trim(),
-                    contact_name = txtContact.Text.Trim(),
-                    contact_phone = txtMobile.Text.Trim()
-                }).ToString();
-                Call("api/shop/add", sourceId, new[] { new
-                {
-                    station_name = txtShopName.Text.Trim(),
-                    business = 1,
-                    city_name = city.cityName,
-                    area_name = txtArea.Text.Trim(),
-                    station_address = txtAddress.Text.Trim(),
-                    lng,
-                    lat,
-                    contact_name = txtContact.Text.Trim(),
-                    phone = txtMobile.Text.Trim(),
-                    origin_shop_id = txtMobile.Text.Trim()
-                } });
-                // Nothing is saved unless both calls succeed; if the shop call throws, the catch
-                // shows the message and the form stays open.
+                // A number in the box stands for an existing merchant, so only the shop is added;
+                // otherwise the merchant is created first and its number appears in the box.
+                string sourceId = txtSourceId.Text.Trim();
+                if (sourceId == "")
+                    sourceId = AddMerchant(city);
+                AddShop(sourceId, city, lng, lat);
+                // Nothing is saved unless every call succeeds; if the shop call throws, the catch
+                // shows the message and the form stays open with the merchant number filled in.
                 BasicsData.BranchInfo = new DadaBranchInfo { source_id = sourceId, shop_no = txtMobile.Text.Trim(), city_code = city.cityCode, station_name = txtShopName.Text.Trim() };
                 Data = JsonConvert.SerializeObject(BasicsData.BranchInfo);
                 File.WriteAllText(BranchFile(mobile ?? txtMobile.Text.Trim()), Data);
